The response envelope has ready-made failures for statuses such as 400, 403 and 500, but none for 409 conflict, 422 unprocessable content, 429 too many requests or 503 service unavailable. Callers have to invent a code and message each time, so clients see inconsistent envelopes. Please offer these four in the same way, on both the untyped and the typed result, each with an overridable default code and message. For 429 and 503, callers should also be able to give an optional wait, which clients read as whole seconds under `retryAfter` in Extras, rounded up and never negative.

The header comment describes the purpose well: static factories fill in a default code and message for each common HTTP failure. The set around it covers cases like `FORBIDDEN`, `BAD_REQUEST` and `INTERNAL_ERROR`, then stops. There is nothing for 409, 422, 429 or 503, and these are ordinary outcomes for a web API: a duplicate key or stale version, a well-formed request that breaks a business rule, a rate limit, and a dependency or maintenance outage.

Today someone who needs one of these has two poor choices. They can borrow the nearest factory, in which case a conflict reported through `BadRequest()` carries the code `BAD_REQUEST` and the message "参数验证失败", which tells the client its parameters failed validation when they did not. Or they can use the general `Fail` with a code and message of their own, and two services end up with two spellings of the same condition. Either way the client loses the stable default that the other factories exist to provide.

The direct remedy is to add four factories shaped like their neighbours: an optional error code, an optional message, `Success` set to false, and a default behind each `??`. The codes follow the upper-case underscore style already in place, so they become `CONFLICT`, `UNPROCESSABLE_ENTITY`, `TOO_MANY_REQUESTS` and `SERVICE_UNAVAILABLE`. The default messages are short Chinese phrases, like the neighbouring ones.

I consider a single factory that takes a status number and looks up the code and message. It would be more compact, but it gives the type two ways of saying the same thing, and it has to decide what an unknown number means. Named factories read clearly at the call site and need no such rule, so I stay with the existing pattern even though it costs some repetition.

The 422 case needs a clear boundary with 400, because the default message of `BadRequest` already speaks of validation. I put that boundary in the remarks: 422 is for a request whose format is correct but which breaks a business rule, and malformed parameters still belong to `BadRequest`. I leave the default of `BadRequest` exactly as it is, since clients may already match on it.

The 429 and 503 responses have something the other failures lack: the server often knows when it is worth trying again. HTTP has the Retry-After header for this, but a client that only looks at the envelope has nowhere standard to find it. The envelope already has `Extras` for additional information, so the wait goes there under `retryAfter`. A new property on the class would appear in the serialized form of every response, probably as a null on most of them, and that is too wide a change for a hint that matters to two statuses.

Using `Extras` also suits the existing helpers. The trace id extension builds a new envelope and copies `Extras` across, and another extension starts from a copy of the existing dictionary when it adds entries. A retry hint stored there therefore survives those steps without any change to them, whereas a new property would be silently dropped until each copying method learned about it.

The parameter is a `TimeSpan?` and not a bare integer, because an integer leaves the reader guessing between seconds and milliseconds, and `Timestamp` in this envelope is already in milliseconds. What goes out is whole seconds, matching the numeric form of the HTTP header, so a caller who also sets that header can use the same number.

Rounding direction matters. If the limiter says 1.5 seconds and the value is truncated, the client reads 1, comes back early and is refused again. Rounding up gives 2, which is always late enough. A negative span can plausibly arise when the caller subtracts the current time from a reset moment that has just passed; for minus 3 seconds the ceiling is -3 and the clamp turns it into 0, meaning retry now. I prefer that to throwing, because an exception while building an error response would replace a useful answer with a worse one.

When no wait is given, `Extras` stays null instead of becoming an empty dictionary. That keeps `TooManyRequests()` as plain as the other failures and lets a client tell "no hint" from "retry immediately", which is the value 0. The largest possible `TimeSpan` is under a trillion seconds, so the conversion to `long` cannot overflow.

Four factories need this conversion, two untyped and two typed, so it belongs in one place. I put it in the base class as a static helper marked `private protected`, which `ApiResult<T>` can reach but code in other assemblies cannot. Writing the rounding and clamping out four times would invite the typed and untyped results to drift apart.

The typed class has to gain its own versions too. The header promises that calls through `ApiResult<T>` return the typed envelope; without hiding, `ApiResult<int>.Conflict()` would resolve to the inherited factory and return a plain `ApiResult`, which does not fit a method declared to return `ApiResult<int>`. So each of the four is declared again with `new`, and each sets `Data = default` explicitly. The header sentence about hiding then holds for these four as well, and I add one about the retry wait.

As a concrete comparison, a rate limiter that wants to say "wait 1.5 seconds" has no matching factory now. Afterwards `ApiResult.TooManyRequests(retryAfter: TimeSpan.FromSeconds(1.5))` gives `Success` false, code `TOO_MANY_REQUESTS`, message "请求过于频繁" and an `Extras` entry `retryAfter` of 2. `ApiResult<int>.Conflict()` gives code `CONFLICT`, message "资源冲突", `Data` 0 and null `Extras`. Existing calls such as `ApiResult.Ok(null)` or `ApiResult.Fail(1001, "参数错误")` are untouched, since no current signature moves.

Tests should pin the default code and message of each new factory on both classes, that a custom code and message win over them, and that the typed calls return `ApiResult<T>`. For the wait, the useful cases are none given, an exact 30 seconds, 1.5 seconds and a negative span, expecting null, 30, 2 and 0. It is also worth serializing one envelope with the project's own JSON helper, because I still have to check how it writes a boxed `long` inside a dictionary of objects; a number is what clients should receive.

@@ -3,7 +3,8 @@
  * an optional trace id, a UTC Unix timestamp in milliseconds taken at construction, and optional
  * extras, with ApiResult<T> adding a Data payload. Callers build instances through static
  * factories that fill in a default code and message for each common HTTP failure, or by converting
- * a Result. The generic class hides every base factory with `new`, so calls made through
+ * a Result. The 429 and 503 factories can also put a suggested retry wait, in whole seconds, into
+ * Extras. The generic class hides every base factory with `new`, so calls made through
  * ApiResult<T> return the typed envelope while calls through ApiResult return the untyped one. All
  * properties are init-only, so an envelope keeps its values once it is built.
  */
@@ -118,6 +119,18 @@
             Message = message ?? "禁止访问"
         };
 
+    /// <summary>创建 HTTP 409 资源冲突响应</summary>
+    /// <remarks>用于重复创建、版本过期等与资源当前状态冲突的情况</remarks>
+    /// <param name="errorCode">自定义错误码</param>
+    /// <param name="message">自定义提示消息</param>
+    public static ApiResult Conflict(object? errorCode = null, string? message = null) =>
+        new()
+        {
+            Success = false,
+            ErrorCode = errorCode ?? "CONFLICT",
+            Message = message ?? "资源冲突"
+        };
+
     /// <summary>创建 HTTP 400 错误请求响应</summary>
     /// <param name="errorCode">自定义错误码</param>
     /// <param name="message">自定义提示消息</param>
@@ -129,6 +142,32 @@
             Message = message ?? "参数验证失败"
         };
 
+    /// <summary>创建 HTTP 422 请求内容无法处理响应</summary>
+    /// <remarks>用于格式正确但违反业务规则的请求；参数格式错误请使用 BadRequest</remarks>
+    /// <param name="errorCode">自定义错误码</param>
+    /// <param name="message">自定义提示消息</param>
+    public static ApiResult UnprocessableEntity(object? errorCode = null, string? message = null) =>
+        new()
+        {
+            Success = false,
+            ErrorCode = errorCode ?? "UNPROCESSABLE_ENTITY",
+            Message = message ?? "请求内容无法处理"
+        };
+
+    /// <summary>创建 HTTP 429 请求过多响应</summary>
+    /// <remarks>提供等待时间时，以整秒写入 Extras 的 retryAfter</remarks>
+    /// <param name="errorCode">自定义错误码</param>
+    /// <param name="message">自定义提示消息</param>
+    /// <param name="retryAfter">建议的重试等待时间</param>
+    public static ApiResult TooManyRequests(object? errorCode = null, string? message = null, TimeSpan? retryAfter = null) =>
+        new()
+        {
+            Success = false,
+            ErrorCode = errorCode ?? "TOO_MANY_REQUESTS",
+            Message = message ?? "请求过于频繁",
+            Extras = CreateRetryExtras(retryAfter)
+        };
+
     /// <summary>创建 HTTP 500 服务器内部错误响应</summary>
     /// <param name="errorCode">自定义错误码</param>
     /// <param name="message">自定义提示消息</param>
@@ -139,6 +178,35 @@
             ErrorCode = errorCode ?? "INTERNAL_ERROR",
             Message = message ?? "服务器内部错误"
         };
+
+    /// <summary>创建 HTTP 503 服务不可用响应</summary>
+    /// <remarks>提供等待时间时，以整秒写入 Extras 的 retryAfter</remarks>
+    /// <param name="errorCode">自定义错误码</param>
+    /// <param name="message">自定义提示消息</param>
+    /// <param name="retryAfter">建议的重试等待时间</param>
+    public static ApiResult ServiceUnavailable(object? errorCode = null, string? message = null, TimeSpan? retryAfter = null) =>
+        new()
+        {
+            Success = false,
+            ErrorCode = errorCode ?? "SERVICE_UNAVAILABLE",
+            Message = message ?? "服务暂不可用",
+            Extras = CreateRetryExtras(retryAfter)
+        };
+
+    /// <summary>构建包含重试等待时间的扩展属性</summary>
+    /// <param name="retryAfter">建议的重试等待时间，未提供时返回 null</param>
+    private protected static Dictionary<string, object>? CreateRetryExtras(TimeSpan? retryAfter)
+    {
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        // Whole seconds, as in the HTTP Retry-After header. Rounding up keeps clients from
+        // retrying too early, and a wait that has already passed becomes 0.
+        var seconds = Math.Max(0L, (long)Math.Ceiling(retryAfter.Value.TotalSeconds));
+        return new Dictionary<string, object> { ["retryAfter"] = seconds };
+    }
 
     #endregion
 }
@@ -236,6 +304,19 @@
             Message = message ?? "禁止访问"
         };
 
+    /// <summary>创建 HTTP 409 资源冲突响应</summary>
+    /// <remarks>用于重复创建、版本过期等与资源当前状态冲突的情况</remarks>
+    /// <param name="errorCode">自定义错误码</param>
+    /// <param name="message">自定义提示消息</param>
+    public static new ApiResult<T> Conflict(object? errorCode = null, string? message = null) =>
+        new()
+        {
+            Success = false,
+            Data = default,
+            ErrorCode = errorCode ?? "CONFLICT",
+            Message = message ?? "资源冲突"
+        };
+
     /// <summary>创建 HTTP 400 错误请求响应</summary>
     /// <param name="errorCode">自定义错误码</param>
     /// <param name="message">自定义提示消息</param>
@@ -248,6 +329,34 @@
             Message = message ?? "参数验证失败"
         };
 
+    /// <summary>创建 HTTP 422 请求内容无法处理响应</summary>
+    /// <remarks>用于格式正确但违反业务规则的请求；参数格式错误请使用 BadRequest</remarks>
+    /// <param name="errorCode">自定义错误码</param>
+    /// <param name="message">自定义提示消息</param>
+    public static new ApiResult<T> UnprocessableEntity(object? errorCode = null, string? message = null) =>
+        new()
+        {
+            Success = false,
+            Data = default,
+            ErrorCode = errorCode ?? "UNPROCESSABLE_ENTITY",
+            Message = message ?? "请求内容无法处理"
+        };
+
+    /// <summary>创建 HTTP 429 请求过多响应</summary>
+    /// <remarks>提供等待时间时，以整秒写入 Extras 的 retryAfter</remarks>
+    /// <param name="errorCode">自定义错误码</param>
+    /// <param name="message">自定义提示消息</param>
+    /// <param name="retryAfter">建议的重试等待时间</param>
+    public static new ApiResult<T> TooManyRequests(object? errorCode = null, string? message = null, TimeSpan? retryAfter = null) =>
+        new()
+        {
+            Success = false,
+            Data = default,
+            ErrorCode = errorCode ?? "TOO_MANY_REQUESTS",
+            Message = message ?? "请求过于频繁",
+            Extras = CreateRetryExtras(retryAfter)
+        };
+
     /// <summary>创建 HTTP 500 服务器内部错误响应</summary>
     /// <param name="errorCode">自定义错误码</param>
     /// <param name="message">自定义提示消息</param>
@@ -260,5 +369,20 @@
             Message = message ?? "服务器内部错误"
         };
 
+    /// <summary>创建 HTTP 503 服务不可用响应</summary>
+    /// <remarks>提供等待时间时，以整秒写入 Extras 的 retryAfter</remarks>
+    /// <param name="errorCode">自定义错误码</param>
+    /// <param name="message">自定义提示消息</param>
+    /// <param name="retryAfter">建议的重试等待时间</param>
+    public static new ApiResult<T> ServiceUnavailable(object? errorCode = null, string? message = null, TimeSpan? retryAfter = null) =>
+        new()
+        {
+            Success = false,
+            Data = default,
+            ErrorCode = errorCode ?? "SERVICE_UNAVAILABLE",
+            Message = message ?? "服务暂不可用",
+            Extras = CreateRetryExtras(retryAfter)
+        };
+
     #endregion
 }
